The detailed timing tables can hold half-filled rows, for example a row whose hours or type cell is still empty. Summing the hours, checking the tables or computing the change value then throws on that row. Incomplete rows should count as nothing instead of crashing.

NewTableTempis creates the Tipo and Ore columns with no default value. Both allow nulls, so a row added from an editing grid starts with DBNull in each cell until the user fills it. GetOreTempis unboxes row["Tipo"] straight into Global.eTypeTempis and passes row["Ore"] to Convert.ToDouble. GetValueTempis calls Convert.ToDouble and Convert.ToInt32 on the same cells. Each of these throws InvalidCastException on DBNull. The timing dialog probably calls GetOreTempis to show the remaining hours while the user edits. It also calls CheckTableTempis, which relies on GetOreTempis. The main form folds GetValueTempis into its change detection. So one empty cell is enough to bring down the dialog or the form.

One option is to give the columns default values in NewTableTempis. That does not cover a cell the user clears after typing, because the grid writes DBNull back. Making the columns non-nullable would move the exception into the grid edit. I would rather have the readers treat missing values consistently. In GetOreTempis, a row without hours adds nothing. A row without a type counts toward the total but never as fridge time. In GetValueTempis, a missing Ore counts as 0 hours. A missing Tipo drops the 1000-per-step offset entirely, which keeps such a row distinct from a typed one. This assumes the enum values start at 0, which is probably the case.

Validation still catches incomplete entries. A row with no hours does not add to the sum, so CheckTableTempis reports a mismatch against the phase hours, unless the other rows already match. The emptiness test there still uses Rows.Count and needs no change.

Here are two examples. A rise row with Tipo Frigo and empty Ore currently throws in GetOreTempis; afterwards it contributes 0 to both sums. A row with empty Tipo and Ore 4 currently throws when bFrigo is set; afterwards it gives 4 for the total and 0 for the fridge sum. As the first rise row in GetValueTempis, it contributed nothing before because it threw, and now it adds 4. Tests should pin down these cases and confirm that rows with both cells filled still give the same values, for example 1005.

@@ -341,8 +341,12 @@
 			double dblOre = 0;
 			foreach (DataRow row in dtbl.Rows)
 			{
-				// Sums all rows, or only the fridge rows when bFrigo is set.
-				if (!bFrigo || (Global.eTypeTempis)row["Tipo"] == Global.eTypeTempis.Frigo)
+				// A row still being typed may hold no hours yet; it counts as nothing.
+				if (row.IsNull("Ore"))
+					continue;
+				// Sums all rows, or only the fridge rows when bFrigo is set. A row without a type
+				// is never counted as fridge time.
+				if (!bFrigo || (!row.IsNull("Tipo") && (Global.eTypeTempis)row["Tipo"] == Global.eTypeTempis.Frigo))
 					dblOre += Convert.ToDouble(row["Ore"]);
 			}
 			return dblOre;
@@ -403,10 +407,14 @@
 				for (int i = 0; i < tables[t].Rows.Count; i++)
 				{
 					DataRow row = tables[t].Rows[i];
+					// Empty cells from a half-filled row count as 0 hours and as no type at all.
+					double dblOreRow = row.IsNull("Ore") ? 0 : Convert.ToDouble(row["Ore"]);
+					int nTipo = row.IsNull("Tipo") ? -1 : Convert.ToInt32(row["Tipo"]);
 					// Each row is weighted by its table and row position, and Tipo is offset by
 					// 1000 per step, so moving a row or changing its type usually changes the sum.
-					// For example, a first rise row of 5 h whose Tipo converts to 0 adds 1005.
-					dblVal += (t + 1) * (i + 1) * (Convert.ToDouble(row["Ore"]) + 1000.0 * (1 + Convert.ToInt32(row["Tipo"])));
+					// For example, a first rise row of 5 h whose Tipo converts to 0 adds 1005, and
+					// the same row without a type adds 5.
+					dblVal += (t + 1) * (i + 1) * (dblOreRow + 1000.0 * (1 + nTipo));
 				}
 			}
 			return dblVal;
